An IF_AND or IF_OR "num" condition can only test whether a counter equals an exact value. Conditions such as "at least three visits" or "not yet zero" therefore have to be spelled out as long chains of equality checks, or cannot be written at all. Writing "num:2>=5" today makes the process throw as soon as the branch is evaluated. Counter conditions should also accept not-equal, greater-than, greater-or-equal, less-than and less-or-equal comparisons. Existing "num:id=value" data must keep behaving exactly as it does now.

A counter condition lives inside the value string of an IF_AND or IF_OR step. `judgeIf` splits that value on spaces and each part on ':'. For the "num" kind it then splits the argument on '='. The left side becomes the counter id, which goes through `getFlagDto` and `GetFlagInt`. The right side is parsed and compared with `==`. That is the only test available, and the inline comment says so: "num:2=5" is true only while counter 2 holds 5.

Counters exist so the scenario can count things. `ADD_NUM` increments one and `CLEAR_NUM` resets it. Nearly every natural use of a count is a threshold, like "after the third try" or "once any coin has been picked up". With equality alone an author must enumerate values. "Counter 2 is at least 3" cannot be expressed at all, because the counter has no upper bound. Threshold comparisons are the missing piece.

Today a threshold written by hand crashes rather than being ignored. Take counter 2 holding 7 and the condition "num:2>=5". Splitting "2>=5" on '=' gives "2>" and "5", and `int.Parse("2>")` throws a FormatException in the middle of `MakeRunProcess`. No existing saved data can contain such a condition and still work. That means I can give these forms a meaning without changing how any working "num:id=value" data is read.

I considered encoding the comparison somewhere else, such as a separate kind like "num_ge:2=5", or a third field after another colon. A separate kind per operator multiplies the cases in the switch. A third colon-separated field breaks the `judge.Split(':')` reading, which takes only the first two pieces. Writing the operator where '=' already sits reads naturally as "num:2>=5" or "num:2!=0". It fits the existing "kind:argument" shape, and it leaves "num:2=5" literally unchanged. None of the operators contains a colon or a space, so the outer splitting in `judgeIf` is unaffected.

I parse the argument by finding which operator it contains. I keep a static array of the accepted operators, "!=", ">=", "<=", ">", "<" and "=". The array is ordered so every two-character operator is tried before the single characters it contains. Without that order, "2>=5" would be taken as '>' and leave "=5" on the right, or as '=' and leave "2>" on the left. The first entry contained in the argument wins. The argument is then split on that whole operator string with `string.Split(string[], StringSplitOptions.None)`. I write `System.StringSplitOptions` fully qualified rather than adding `using System`, so nothing new can become ambiguous alongside `UnityEngine` in this file.

A small `compareNum` helper maps the operator to the matching integer comparison, and its default branch is equality. The "num" case keeps its structure. It still calls `getFlagDto` on the parsed left side, reads the counter through `GetFlagInt(flagDto.id)`, and sets `flag` to true only when the comparison holds.

Keeping old data byte-for-byte compatible needs care with malformed strings, not just well-formed ones. With "2=5", no two-character operator and neither '>' nor '<' is present, so '=' is chosen. Splitting on "=" gives "2" and "5", exactly as the char split did. With an odd string like "2=5=3", the old code used index 1, which is "5". Splitting on the string "=" also yields "2", "5", "3", so index 1 is still "5" and the result is unchanged.

An argument with no operator at all, such as "num:2", falls back to '='. The split then yields only "2", and reading index 1 throws IndexOutOfRangeException just as before. I deliberately do not turn that into a quiet false, because the task is not about error handling. Similarly, "num:2=" still gives an empty right side and the same FormatException. An id missing from `data.flags` still reaches `flagDto.id` with null and throws NullReferenceException, as the comment in the "flag" case describes.

Negative right-hand values keep working. "num:2>-1" picks '>' and parses "-1", and "num:2=-1" picks '=' because no other operator is present. A string that mixes operators oddly, such as "2=>5", chooses '>' and fails to parse "2=". Under the old code it also threw, on ">5", but a string such as "2=5=>3", which the old code read as "2=5", now picks '>' and throws on "2=5=".

Now the examples with their values. Counter 2 holds 7. For "num:2=5" the old code compares 7 == 5 and gives false, and the new code picks '=', compares 7 == 5, and also gives false. For "num:2>=5" the old code throws on `int.Parse("2>")`. The new code picks ">=", splits into "2" and "5", and compares 7 >= 5, giving true. If that condition sits in an IF_AND together with "flag:3=t" while flag 3 is true, the branch's children are now spliced into the run list instead of the whole event crashing. For "num:2!=0" with the counter at 0, the new code gives false, so the AND/OR logic in `judgeIf` treats it like any other failed condition.

The "flag" kind also splits on '=', and I leave it alone. A boolean flag already has both senses through "t" and "f", so ordering comparisons make no sense for it. Only "t" and "f" match there, so anything else stays false as the existing comment says.

Comments need to follow the change. The file header describes how IF_AND and IF_OR are evaluated, so it should mention the comparisons counters now accept. The format comment at the top of `judgeIf` lists example conditions, and I add "num:2>=5" beside "num:2=5". The comment in the "num" case currently claims exact equality only, which becomes false, so I reword it to list the operators and give both examples. The new constant and helpers get short summary comments in the file's style.

Nothing outside this class has to change for the data to run. The editor screens probably still produce only "=" conditions, which is fine because those are read as before. Letting authors pick an operator there would be a separate piece of work. `Labels`, the type codes and `MakeRunProcess`'s handling of IF_AND and IF_OR are untouched, so callers such as `GamePlayController` keep the same signatures and results.

A test should pin down each operator against counter values below, equal to and above the right side. It should check that "num:2=5" and "num:2=5=3" still compare against 5. It should check that ">=" and "<=" are not mistaken for their one-character prefixes. Negative right sides should parse, and "num:2" and "num:2=" should still throw their old exceptions. One AND case and one OR case should mix a comparison condition with a flag condition.

@@ -1,7 +1,8 @@
 /*
  * Runs a game's scripted event steps in two phases. MakeRunProcess resolves process ids against
  * RootDto, applies flag and counter changes at once, and evaluates IF_AND and IF_OR by splicing in
- * the children of passing branches. It stops at EXIT and returns the remaining visible steps in
+ * the children of passing branches; counter conditions compare with =, !=, >, >=, < or <=. It
+ * stops at EXIT and returns the remaining visible steps in
  * order. Run then consumes that list from its front on GamePlayController until a MOVE or MESSAGE,
  * so the caller keeps the rest and calls Run again to continue.
  */
@@ -61,6 +62,12 @@
         { EXIT, "処理終了" }
     };
 
+    /// <summary>
+    /// Comparison operators accepted by a "num" condition in IF_AND and IF_OR values. Two-character
+    /// operators come first so that ">=" is not read as ">" or "=" on its own.
+    /// </summary>
+    static readonly string[] NumOperators = new string[] { "!=", ">=", "<=", ">", "<", "=" };
+
 
     GamePlayController gamePlayController;
 
@@ -242,8 +249,8 @@
     {
         List<bool> judgeList = new List<bool>();
         // Conditions are separated by single spaces, each "kind:argument", e.g. "flag:3=t",
-        // "has_item:4", "use_item:4" or "num:2=5"; two spaces in a row make an empty condition
-        // that counts as false.
+        // "has_item:4", "use_item:4", "num:2=5" or "num:2>=5"; two spaces in a row make an empty
+        // condition that counts as false.
         string[] judges = value.Split(' ');
         foreach (string judge in judges)
         {
@@ -273,11 +280,13 @@
                     flag = gamePlayController.IsUseItem(itemId);
                     break;
                 case "num":
-                    flagValues = judgeValue[1].Split('=');
+                    string numOperator;
+                    flagValues = splitNumCondition(judgeValue[1], out numOperator);
                     flagDto = getFlagDto(data.flags, int.Parse(flagValues[0]));
                     int flagValue = gamePlayController.GetFlagInt(flagDto.id);
-                    // Exact equality only; e.g. "num:2=5" is true only while counter 2 holds 5.
-                    if (flagValue == int.Parse(flagValues[1]))
+                    // The operator is one of "=", "!=", ">", ">=", "<" and "<="; e.g. "num:2=5" is
+                    // true only while counter 2 holds 5, and "num:2>=5" while it holds 5 or more.
+                    if (compareNum(flagValue, numOperator, int.Parse(flagValues[1])))
                     {
                         flag = true;
                     }
@@ -302,6 +311,55 @@
     }
 
     /// <summary>
+    /// Splits the argument of a "num" condition, such as "2>=5", into its counter id and right-hand
+    /// number, and reports the operator found. An argument without any known operator is read as
+    /// "=", so "2=5" splits exactly as it always has.
+    /// </summary>
+    /// <param name="argument"></param>
+    /// <param name="op"></param>
+    /// <returns></returns>
+    string[] splitNumCondition(string argument, out string op)
+    {
+        op = "=";
+        foreach (string candidate in NumOperators)
+        {
+            if (argument.Contains(candidate))
+            {
+                op = candidate;
+                break;
+            }
+        }
+        return argument.Split(new string[] { op }, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Compares a counter value with the right side of a "num" condition; an unknown operator
+    /// falls back to equality.
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="op"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    bool compareNum(int left, string op, int right)
+    {
+        switch (op)
+        {
+            case "!=":
+                return left != right;
+            case ">=":
+                return left >= right;
+            case "<=":
+                return left <= right;
+            case ">":
+                return left > right;
+            case "<":
+                return left < right;
+            default:
+                return left == right;
+        }
+    }
+
+    /// <summary>
     /// Linear search that returns the first process with this id, or null; getFlagDto below does
     /// the same for flags.
     /// </summary>
